A Rect2D can only be typed back in with the exact spacing that is displayed. Text such as "((10;20);(30;40))" or "((1; 2); (3; 4))" carries all four numbers in order, yet it is refused because a blank is missing next to a bracket or semicolon. Please accept hand-typed text whatever the spacing around the brackets and semicolons, and with brackets left out. Such text must hold exactly four values; a blank or surplus value is still refused. Text that is accepted today must keep its result, and the displayed form must not change.

The converter treats its display layout as the input grammar as well. The five delimiter strings that build the text, "(( ", "; ", " ); ( ", "; " and " ))", are also what ConvertFrom splits on, and every one of them contains at least one blank. That is fine for text that comes straight from the display, but somebody who types a rectangle by hand has to reproduce blanks that carry no meaning.

Two inputs show how it fails. With "((10;20);(30;40))" none of the delimiters occurs, so the split returns the whole text as a single part, the check for at least four parts fails, and the call goes on to the base conversion. With "((1; 2); (3; 4))" the "; " delimiter does match, giving "((1", "2)", "(3" and "4))". There are four parts this time, but double.TryParse rejects "((1", and the result is the same. In both cases the four numbers are there, in the right order.

The simplest idea is to strip the blanks from the delimiter array, but that array also produces the displayed text, so the display would change with it. Adding more variants to the array is no better: the entries are used by index when the text is built, and each bracket and blank combination would need its own entry. I leave the array alone and give ConvertFrom a second, more forgiving reading that is only tried when the exact one does not yield four numbers.

Trying the exact reading first is what protects existing input. That reading has a quirk: parts beyond the fourth are ignored, so "1; 2; 3; 4; 5" sets the rectangle to 1, 2, 3, 4 today. If I replaced the split outright with something stricter, that text would start to fail. With the exact reading in front, whatever it accepts now produces the same four values, and the new reading only sees text that would otherwise end in the base conversion.

For the second reading, the semicolon is the only character that really separates values; the brackets are decoration. So I split on the semicolon alone, demand exactly four pieces, and trim blanks, tabs and brackets from both ends of each piece. "((10;20);(30;40))" becomes "((10", "20)", "(30" and "40))", which trim to 10, 20, 30 and 40. "((1; 2); (3; 4))" ends up as 1, 2, 3 and 4 in the same way. Plain "10;20;30;40" works too, which fits, since the exact reading already takes "1; 2; 3; 4" without any brackets.

I considered splitting on brackets and semicolons together and discarding the empty pieces, but that hides a missing value. If someone clears one number and adds one at the end, the remaining numbers slide into the wrong coordinates without any sign. Keeping every piece between semicolons avoids this: "((1;);(3;4))" gives an empty second piece, which does not parse, so the text is refused. "1;2;3;4;5" has five pieces and is refused as well. Trimming only at the ends also means a bracket in the middle of a piece, as in "1)2;3;4;5", still makes the number invalid. Bracket balance is not checked, so "((1;2;3;4" is accepted; I think that is reasonable for typed input with four clear values.

Both readings need the same step from parts to numbers, so I move it into one helper that reports failure when there are too few parts or when any of the first four does not parse. It keeps the double.TryParse overload without a culture argument, so numbers are still read with the current culture and not with the one passed in. That matters because the display formats with the current culture too; mixing the two would make a displayed decimal unreadable. All four values are parsed before any of XMin, YMin, XMax or YMax is assigned, as now, so refused text leaves the rectangle as it was.

The comments need attention as well. The file header says that ConvertFrom splits on the same delimiters, and the summary on the array describes it as the means for both directions; after this they are only the first attempt, and both should say so. Rect2D names this converter in its TypeConverter attribute, so the looser input probably becomes available wherever a Rect2D property is edited as text, without any change there.

A test should pin down the two compact examples with their four values, the unbracketed form, and the displayed text going in and out unchanged. It should also hold "1; 2; 3; 4; 5" to its present result, and check that "((1;);(3;4))" and "1;2;3;4;5" do not touch the existing rectangle. What the caller sees on refusal depends on the base conversion, probably an exception, and that still has to be checked before a test asserts it.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Rect2D and display text of the form "(( xMin; yMin ); ( xMax; yMax ))".
  * ConvertTo builds that text from the five delimiter strings. ConvertFrom splits text on the same
- * delimiters and writes the four numbers into the Rect2D that the property already holds, instead
+ * delimiters first. If that does not give four numbers, it reads the text again by its semicolons
+ * alone, so hand-typed text may use any spacing and may leave out the brackets. Either way it
+ * writes the four numbers into the Rect2D that the property already holds, instead
  * of creating a new object. Any text, context or parse problem falls through to the base
  * converter.
  */
@@ -22,9 +24,25 @@
 	{
 		/// <summary>
 		/// These are used both to build the text and to split it, so the two directions stay
-		/// matched. Entries 1 and 3 are the same separator.
+		/// matched. Entries 1 and 3 are the same separator. Text that does not follow them exactly
+		/// is read by SplitLoosely instead.
 		/// </summary>
 		private string[] myDelimeterStrings = new string[5] { "(( ", "; ", " ); ( ", "; ", " ))" };
+
+		/// <summary>
+		/// The number of values in the text: xMin, yMin, xMax and yMax.
+		/// </summary>
+		private const int myValueCount = 4;
+
+		/// <summary>
+		/// The only character that separates values in loosely typed text.
+		/// </summary>
+		private const char myLooseSeparator = ';';
+
+		/// <summary>
+		/// Characters that may surround a value in loosely typed text without any meaning.
+		/// </summary>
+		private static readonly char[] myLooseTrimCharacters = new char[4] { ' ', '\t', '(', ')' };
 
 		public override bool CanConvertTo(ITypeDescriptorContext theContext, Type theDestinationType)
 		{
@@ -34,6 +52,21 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext theContext, Type theSourceType)
 		{
 			return theSourceType == typeof(string);
+		}
+
+		/// <summary>
+		/// Splits hand-typed text such as "((1;2);(3;4))" or "1;2;3;4" into its values. The result
+		/// is empty unless there are exactly four pieces. A blank piece is kept, so that a missing
+		/// value cannot shift the others.
+		/// </summary>
+		private static string[] SplitLoosely(string theText)
+		{
+			string[] pieces = theText.Split(myLooseSeparator);
+			if (pieces.Length != myValueCount)
+			{
+				return new string[0];
+			}
+			return pieces.Select(piece => piece.Trim(myLooseTrimCharacters)).ToArray();
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue)
@@ -49,14 +82,14 @@
 					// Example: "(( 1; 2 ); ( 3; 4 ))" splits into "1", "2", "3", "4".
 					// RemoveEmptyEntries drops the empty pieces around the outer brackets.
 					string[] parts = valueText.Split(myDelimeterStrings, StringSplitOptions.RemoveEmptyEntries);
-					// Parts beyond the fourth are ignored. The values are parsed with the current
-					// culture, not with theCulture.
-					if (parts != null && parts.Length >= 4 && double.TryParse(parts.ElementAt(0), out var xMin) && double.TryParse(parts.ElementAt(1), out var yMin) && double.TryParse(parts.ElementAt(2), out var xMax) && double.TryParse(parts.ElementAt(3), out var yMax))
+					// Parts beyond the fourth are ignored here. The loose reading is only tried when
+					// this one fails, and it accepts exactly four values.
+					if (TryParseValues(parts, out var values) || TryParseValues(SplitLoosely(valueText), out values))
 					{
-						rect2D.XMin = xMin;
-						rect2D.YMin = yMin;
-						rect2D.XMax = xMax;
-						rect2D.YMax = yMax;
+						rect2D.XMin = values[0];
+						rect2D.YMin = values[1];
+						rect2D.XMax = values[2];
+						rect2D.YMax = values[3];
 						return rect2D;
 					}
 				}
@@ -65,6 +98,27 @@
 			{
 			}
 			return base.ConvertFrom(theContext, theCulture, theValue);
+		}
+
+		/// <summary>
+		/// Parses the first four parts as numbers. The current culture is used, as in ConvertTo,
+		/// and not the culture that is passed to ConvertFrom.
+		/// </summary>
+		private static bool TryParseValues(string[] theParts, out double[] theValues)
+		{
+			theValues = new double[myValueCount];
+			if (theParts.Length < myValueCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < myValueCount; i++)
+			{
+				if (!double.TryParse(theParts[i], out theValues[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue, Type theDestinationType)
